The dashboard bar tests almost never tell a column apart from an x value or a point's index. Most facts build the bar with x values 0, 1, 2 … that equal both the y values and the indexes, and show the range from x 0. A bar that coloured by x, counted gaps from the first column, or placed header marks by position would pass nearly all of them. I want tests that pin down that bands, block gaps, numeric marks and month lines follow x values and StartX when the range is shifted, padded, narrowed or sparse.

The file's own comment says the expected arrays rest on one pixel column per x unit from StartX. The fixtures barely test that rule. CreateBar fills a single array with 0, 1, 2 … and passes it as both the y values and the x values. It then sets StartX to 0 and FinishX to count. For every bar built that way, column n shows x n, which is point n, whose value is n. Four quantities coincide, so an implementation that mixed any two of them would still draw the expected arrays.

Apart from the date fact, RangeKeepsBothBoundsAndRepaintsWhenChangedAfterPaint is the only fact that moves StartX off zero. It still uses a bar whose y equals x. For x 2 it expects red, and a bar that coloured by x instead of by the point's value would also give red. The gap facts start from StartX 0 too, so gaps counted from the first column land where gaps counted from x land. The numeric header facts have the same weakness: with x 0 in column 0, a mark at "column 10" and a mark at "x 10" are the same pixel. The date fact starts StartX at the first point, so it cannot tell days from StartX apart from points from the first.

So the work is to add cases that pull these quantities apart, one job at a time, and to keep the existing cases as they are. I start with the fixture. I keep CreateBar(int count) so every current fact builds the same bar. Beside it I add an overload that takes the first x value, builds x values firstX, firstX + 1, … and keeps the y values at 0, 1, …. It shows the range from firstX to firstX + count. The old overload calls the new one with 0. That gives two arrays with equal contents where there used to be one shared array. This changes nothing, because the first fact already shows that the bar copies what it is given.

I keep y equal to the index rather than shifting it with x. That way the band pattern of CreateBar(5, 10) matches the pattern of CreateBar(5), red, red, red, green, green, and the shifted facts can reuse the known arrays. At the same time, a bar coloured by x would paint all of x 10 to 14 blue, because every one of them is at or above the blue band's start of 5.

For the range I add three facts. The first pads the front: CreateBar(3) with StartX moved to -2. Today nothing checks what happens before the first point. The expected columns are background, background, red, red, red, then background for x 3. The second is the shifted bar. First it shows x 10 to 15 as red, red, red, green, green, background. Then it narrows to StartX 12, which must give red, green, green, background. If a bar drew point 0 in column 0 whatever the range, the second array would start with red, red, red and fail. The third fact is sparse: x values 0, 1, 3, 4 with y 0, 1, 3, 5. The expected columns are red, red, background, green, blue, then background past FinishX 4. That pins down that a missing x leaves a hole and the later points do not slide left to fill it.

For block gaps I take the existing wrap fact and shift it by ten. With BlockGapXInterval 3 and BlockGapStartX 0, the gaps stand before x 12 and 15. The shifted bar must therefore reproduce exactly red, red, gap, red, green, green, background. That includes leaving out the gap before x 15, the range's last column, which has no point, just as the wrap fact leaves out the gap before x 5. Counting from StartX instead would put gaps before x 10 and 13 and give gap, red, red, red, gap, … instead.

In the same fact I repaint after moving BlockGapStartX to 11. The gaps then stand before x 11 and 14, and both have points. The array becomes red, gap, red, red, green, gap, green, background. That follows the existing gap fact's rule that a gap before a point with data is drawn.

For the numeric header I add a fact on CreateBar(20, 5). It shows x 5 to 24 from column 0. With the default modulus of ten, the marks for x 10 and 20 must fall in columns 5 and 15, and columns 0 and 10 must stay background at row 0. The existing fact already asserts that a column five to the right of a mark is background at row 0. Column 10 here is in the same position relative to the mark in column 5, so this check asks nothing new of the text layout. A header that marked every tenth column would light columns 0 and 10 and fail.

For the date header I first move the setup of the existing fact into a helper. It builds one point a day from a given date, all with y 0 and so all red, sets the range, the background, IsDateBased and HeaderYearPosition None, and returns the bar. The existing fact then reads as its assertions. Its setup calls run in the same order as before, so its meaning does not change.

I also sharpen that fact. The bar runs 40 days from 29 January 2025, and 2025 is no leap year. 1 March is therefore 28 days after 1 February, in column 31, and row 0 there must be black. I assert only the line itself there. The February name is drawn to the right of column 3 and may reach that far, so I do not claim the neighbours of column 31 are background. The control is at least 60 pixels wide, since the format fact already reads Ink up to column 59, so column 31 is inside the bitmap.

The new date fact uses the same 40 days but sets StartX to 30 January. 1 February must now sit in column 2, with columns 1 and 3 background at row 0 and no header ink in columns 0 and 1. 1 March then moves to column 30. A header that placed lines by point index from the first point would leave the line in column 3.

The edge cases are mostly boundaries the existing facts already fix. FinishX is included in the range. A column for an x with no point shows the background. StartX defaults to 0, which the first fact relies on when it never sets it. The sparse fact depends on that default as well. Every new fact paints through Draw and Columns like the others, so the bitmap matches the control's current size. None of them needs forms or message pumping, so the assembly-wide switch that turns off parallelisation does not matter to them.

Finally, the file's header comment claims only the one-column-per-x rule. I extend it to say that most facts start at x 0 with a point at every x, where the quantities coincide, and that the shifted, padded and sparse facts keep them apart. That keeps the comment true once these cases exist. No existing check is dropped or loosened, and the existing facts keep their names.

@@ -3,9 +3,11 @@
  * either with Create or with the standard setup in CreateBar, then sets its range, bands, gaps or
  * header. It then renders the control with Draw and reads pixels back. Column samples the bar's
  * body near the bottom edge, while Pixel at row 0 and Ink over the top rows inspect the header.
- * The expected arrays rest on one pixel column per x unit from StartX. Test parallelisation is
- * switched off for the assembly, so the facts that create forms and pump messages run one at a
- * time.
+ * The expected arrays rest on one pixel column per x unit from StartX. Most facts start the range
+ * at x 0 with a point at every x, where column, x and point index coincide; the facts on shifted,
+ * padded and sparse ranges keep them apart, so bands, gaps and header marks are checked against
+ * x values rather than positions. Test parallelisation is switched off for the assembly, so the
+ * facts that create forms and pump messages run one at a time.
  */
 using System;
 using System.Drawing;
@@ -46,18 +48,31 @@
     /// </summary>
     static IPpcmDashboardBarControlCls CreateBar(int count)
     {
-      double[] values = new double[count];
+      return CreateBar(count, 0);
+    }
+
+    /// <summary>
+    /// A bar with x values firstX, firstX + 1, ... and y values 0, 1, ..., so each point's y is its
+    /// index, the same bands as above, and the whole range from firstX shown.
+    /// </summary>
+    static IPpcmDashboardBarControlCls CreateBar(int count, double firstX)
+    {
+      double[] xValues = new double[count];
+      double[] yValues = new double[count];
       for (int i = 0; i < count; i++)
-        values[i] = i;
-
-      IPpcmDashboardBarControlCls bar = Create(values, values);
+      {
+        xValues[i] = firstX + i;
+        yValues[i] = i;
+      }
+
+      IPpcmDashboardBarControlCls bar = Create(yValues, xValues);
       bar.AddThreshold(0, Red);
       bar.AddThreshold(3, Green);
       bar.AddThreshold(5, Blue);
-      bar.StartX = 0;
-      // Both bounds of the range are shown, so FinishX = count adds one column past the last
-      // point, for x count, which no point fills and so shows the background.
-      bar.FinishX = count;
+      bar.StartX = firstX;
+      // Both bounds of the range are shown, so FinishX = firstX + count adds one column past the
+      // last point, for x firstX + count, which no point fills and so shows the background.
+      bar.FinishX = firstX + count;
       bar.SetBackColor(Back.R, Back.G, Back.B);
       return bar;
     }
@@ -111,6 +126,29 @@
           if (Pixel(bitmap, x, y) != Back)
             ink++;
       return ink;
+    }
+
+    /// <summary>
+    /// A date-based bar with one point a day from first, all with y 0 and so all red, the whole
+    /// range shown and no year in the header.
+    /// </summary>
+    static IPpcmDashboardBarControlCls CreateDateBar(DateTime first, int count)
+    {
+      double start = first.ToOADate();
+      double[] xValues = new double[count];
+      double[] yValues = new double[count];
+      for (int i = 0; i < xValues.Length; i++)
+        xValues[i] = start + i;
+
+      IPpcmDashboardBarControlCls bar = Create(yValues, xValues);
+      bar.AddThreshold(0, Red);
+      bar.StartX = start;
+      bar.FinishX = start + count;
+      bar.SetBackColor(Back.R, Back.G, Back.B);
+      bar.IsDateBased = true;
+      IPpcmDashboardBarDateHeaderRenderer header = (IPpcmDashboardBarDateHeaderRenderer)bar.HeaderRenderer;
+      header.HeaderYearPosition = PpcmDashboardBarDateHeaderYearPosition.None;
+      return bar;
     }
 
     [Fact]
@@ -152,6 +190,43 @@
       // x 2, 3, 4 and 5 with y equal to x give red, green, green and blue, then background past
       // FinishX.
       Assert.Equal(new[] { Red, Green, Green, Blue, Back }, Columns(bar, 5));
+    }
+
+    [Fact]
+    public void RangeStartingBeforeTheFirstPointLeavesTheLeadingColumnsToTheBackground()
+    {
+      IPpcmDashboardBarControlCls bar = CreateBar(3);
+      bar.StartX = -2;
+      // x -2 and -1 have no point, x 0 to 2 are red, and x 3 is FinishX with no point.
+      Assert.Equal(new[] { Back, Back, Red, Red, Red, Back }, Columns(bar, 6));
+    }
+
+    [Fact]
+    public void ShiftedRangeColoursEachColumnByItsPointsValueNotItsX()
+    {
+      // x 10 to 14 carry y 0 to 4; a bar coloured by x would be blue throughout.
+      IPpcmDashboardBarControlCls bar = CreateBar(5, 10);
+      Assert.Equal(new[] { Red, Red, Red, Green, Green, Back }, Columns(bar, 6));
+
+      // Starting at x 12 drops the first two points, so column 0 shows y 2 rather than point 0.
+      bar.StartX = 12;
+      Assert.Equal(new[] { Red, Green, Green, Back }, Columns(bar, 4));
+    }
+
+    [Fact]
+    public void MissingXValuesLeaveTheirColumnsToTheBackground()
+    {
+      double[] xValues = { 0, 1, 3, 4 };
+      double[] yValues = { 0, 1, 3, 5 };
+      IPpcmDashboardBarControlCls bar = Create(yValues, xValues);
+      bar.AddThreshold(0, Red);
+      bar.AddThreshold(3, Green);
+      bar.AddThreshold(5, Blue);
+      bar.FinishX = 4;
+      bar.SetBackColor(Back.R, Back.G, Back.B);
+      // x 2 has no point, so its column shows the background, and x 3 and 4 stay in columns 3 and
+      // 4 rather than moving left to fill it; column 5 lies past the range.
+      Assert.Equal(new[] { Red, Red, Back, Green, Blue, Back }, Columns(bar, 6));
     }
 
     [Fact]
@@ -218,6 +293,25 @@
     }
 
     [Fact]
+    public void BlockGapsStandBeforeXValuesOnTheIntervalNotBeforeColumns()
+    {
+      // The wrap test shifted by 10: x 10 to 14 carry y 0 to 4, and with gaps every 3 from x 0 they
+      // stand before x 12 and 15, rather than before x 10 and 13 as they would if counted from
+      // StartX.
+      IPpcmDashboardBarControlCls bar = CreateBar(5, 10);
+      bar.BlockGapsVisible = true;
+      bar.BlockGapColor = Gap;
+      bar.BlockGapXInterval = 3;
+      bar.BlockGapStartX = 0;
+
+      Assert.Equal(new[] { Red, Red, Gap, Red, Green, Green, Back }, Columns(bar, 7));
+
+      // Gaps before x 11 and 14: x 10, a gap, x 11 to 13, a gap, x 14, then x 15 with no point.
+      bar.BlockGapStartX = 11;
+      Assert.Equal(new[] { Red, Gap, Red, Red, Green, Gap, Green, Back }, Columns(bar, 8));
+    }
+
+    [Fact]
     public void BackColourFillsWhatNoColumnCoversAlsoWhenSetAfterPaint()
     {
       IPpcmDashboardBarControlCls bar = CreateBar(2);
@@ -254,6 +348,22 @@
     }
 
     [Fact]
+    public void NumericHeaderMarksFollowXValuesWhenTheRangeIsShifted()
+    {
+      // x 5 to 24 from column 0, so the marks for x 10 and 20 fall in columns 5 and 15.
+      IPpcmDashboardBarControlCls bar = CreateBar(20, 5);
+
+      using (Bitmap bitmap = Draw(bar))
+      {
+        Assert.Equal(Black, Pixel(bitmap, 5, 0));
+        Assert.Equal(Black, Pixel(bitmap, 15, 0));
+        // Columns 0 and 10 would be marked if the header counted columns or point indexes.
+        Assert.Equal(Back, Pixel(bitmap, 0, 0));
+        Assert.Equal(Back, Pixel(bitmap, 10, 0));
+      }
+    }
+
+    [Fact]
     public void NumericHeaderMarksValuesWhoseRemainderIsWithinTolerance()
     {
       IPpcmDashboardBarControlCls bar = CreateBar(13);
@@ -295,20 +405,7 @@
     public void DateHeaderDrawsALineAndTheMonthNameAtTheFirstDayOfEachMonth()
     {
       // 29 January 2025 onwards: 1 February is the fourth point.
-      double first = new DateTime(2025, 1, 29).ToOADate();
-      double[] xValues = new double[40];
-      double[] yValues = new double[40];
-      for (int i = 0; i < xValues.Length; i++)
-        xValues[i] = first + i;
-
-      IPpcmDashboardBarControlCls bar = Create(yValues, xValues);
-      bar.AddThreshold(0, Red);
-      bar.StartX = first;
-      bar.FinishX = first + 40;
-      bar.SetBackColor(Back.R, Back.G, Back.B);
-      bar.IsDateBased = true;
-      IPpcmDashboardBarDateHeaderRenderer header = (IPpcmDashboardBarDateHeaderRenderer)bar.HeaderRenderer;
-      header.HeaderYearPosition = PpcmDashboardBarDateHeaderYearPosition.None;
+      IPpcmDashboardBarControlCls bar = CreateDateBar(new DateTime(2025, 1, 29), 40);
 
       using (Bitmap bitmap = Draw(bar))
       {
@@ -316,10 +413,34 @@
         Assert.Equal(Black, Pixel(bitmap, 3, 0));
         Assert.Equal(Back, Pixel(bitmap, 2, 0));
         Assert.Equal(Back, Pixel(bitmap, 4, 0));
+        // 2025 is no leap year, so 1 March is 28 days after 1 February, in column 31.
+        Assert.Equal(Black, Pixel(bitmap, 31, 0));
         // The month name is drawn to the right of its line, and columns 0 to 2, the last days of
         // January, carry no header ink.
         Assert.True(Ink(bitmap, 4, 28, 12) > 10);
         Assert.Equal(0, Ink(bitmap, 0, 3, 12));
+      }
+    }
+
+    [Fact]
+    public void DateHeaderPlacesMonthLinesByDateWhenTheRangeStartsAfterTheFirstPoint()
+    {
+      DateTime first = new DateTime(2025, 1, 29);
+      IPpcmDashboardBarControlCls bar = CreateDateBar(first, 40);
+      // Showing from 30 January drops 29 January, so 1 February moves from column 3 to column 2.
+      bar.StartX = first.AddDays(1).ToOADate();
+
+      using (Bitmap bitmap = Draw(bar))
+      {
+        Assert.Equal(Black, Pixel(bitmap, 2, 0));
+        Assert.Equal(Back, Pixel(bitmap, 1, 0));
+        // Column 3 would carry the line if the header counted points from the first rather than
+        // days from StartX.
+        Assert.Equal(Back, Pixel(bitmap, 3, 0));
+        // Columns 0 and 1, 30 and 31 January, carry no header ink.
+        Assert.Equal(0, Ink(bitmap, 0, 2, 12));
+        // 1 March follows 28 days later, in column 30.
+        Assert.Equal(Black, Pixel(bitmap, 30, 0));
       }
     }
 
